While a transfer runs, the component gives an application almost nothing to go on. InProgress says only that something is held. It cannot say whether that is a send or a receive. TransferProtocol may already have been changed for the next transfer, so reading it does not tell which protocol is actually running. There is also no notice when a transfer begins, only when it completes. That makes status displays and per-transfer bookkeeping awkward, especially for servers that drive many cloned components. Applications should be able to read the running transfer's direction and protocol. They should also be told, before any of its other events, that a transfer is starting.

Transmit and Receive follow the same path today. Each checks the port, writes a debug entry, and returns false if currentProtocol is already set. Otherwise it assigns currentProtocol from CreateProtocolInterface(this._TransferProtocol) and returns the inner object's own Transmit or Receive result. The only public trace of a running transfer is InProgress, which is just currentProtocol != null. Nothing records which of the two methods created the held object. Nothing copies the protocol type that was used either: _TransferProtocol is read once at creation and can be reassigned freely afterwards.

That is the root of the gap. Say TransferProtocol is ZModem and Transmit starts a transfer, then the application sets TransferProtocol to XModem for the next one. From then on, the only readable state is InProgress true and TransferProtocol XModem, even though a ZModem send is running. A UI or log that wants to show "sending via ZModem" has to shadow this state itself around every Transmit and Receive call. Servers are worse off, since they hold an array of Protocol objects cloned from a template. On the event side, the component forwards Completed, FatalError, Progress and the file events, but nothing marks the start of a transfer.

I want two read-only properties and one event. ActiveDirection returns a new nested enum with None, Transmit and Receive. ActiveProtocol returns the ProtocolType the held object was built for. TransferStarted carries both values in its args. I nest the enum, the delegate and the args class inside Protocol, next to ProtocolType. That keeps the new types beside the one they refer to and adds nothing at namespace level, where the other handler types come from elsewhere in the program.

The recording belongs in one place, so I pull the create step into a private BeginTransfer(direction). Transmit and Receive each call it with their own direction, then call the inner method on currentProtocol exactly as before. BeginTransfer assigns currentProtocol, sets _ActiveDirection and _ActiveProtocol, and raises TransferStarted with the recorded values. Putting this in a helper, rather than duplicating four lines in both methods, means the two entry points cannot drift apart. It also leaves the guard, the CheckPort call and the return values untouched.

Ordering is the subtle part. The inner object may well raise Progress, or even Complete, synchronously inside its Transmit or Receive. So TransferStarted has to fire before that call, or a subscriber could see Completed before Started. That is why BeginTransfer raises it after creation and subscription (CreateProtocolInterface already subscribes) and before the caller invokes the inner method. At that point currentProtocol is already set. A TransferStarted subscriber therefore sees InProgress true and the new properties filled in, and a Cancel call from inside it reaches the inner object, which has not started yet. How that object treats an early cancel is its own business.

The clearing side goes into HandleProtocolComplete, the one place that drops currentProtocol. It already detaches events and nulls currentProtocol before raising Completed, so that a Completed subscriber can start a new transfer. I reset _ActiveDirection to None on the line after currentProtocol = null, still before OnCompleted. A subscriber that starts another transfer from Completed then gets fresh values from BeginTransfer, not stale ones being cleared afterwards. I update that handler's comment to name the reset too. HandleProtocolError keeps the object held, so ActiveDirection keeps its value after a fatal error, in step with InProgress.

I considered making ActiveProtocol reset as well. ProtocolType has no "none" member, though, and adding one would change an enum that CreateProtocolInterface switches on and that callers may store. So ActiveProtocol simply keeps the last transfer's protocol, ZModem before any transfer (the field's initializer). Its comment states it is meaningful only while ActiveDirection is not None. A nullable type would be cleaner, but the file is written in an old style throughout (String.Copy, synchronized accessors), and I do not want to depend on newer language features here.

CreateProtocolInterface can return null for an out-of-range ProtocolType. BeginTransfer checks for that and returns without recording or raising anything. A transfer that never had an inner object must not report a direction while InProgress says false. After that return, the caller's currentProtocol.Transmit() fails exactly as it does today. I deliberately leave that behaviour alone, because it is not what this change is about.

The event accessor copies the existing pattern: a private transferStartedHandler field, and add and remove marked MethodImplOptions.Synchronized. OnTransferStarted is protected virtual and invokes the delegate with this as sender, like the other On methods. A subclass can override it just as it can OnCompleted. One edge I accept: if a TransferStarted subscriber throws, the exception leaves Transmit with currentProtocol set and the inner object never started. That matches how an exception from any other subscriber escapes from the inner object's call chain today. I do not want this event to be the only one wrapped in a catch.

Two existing comments become false once there are nine public events. The comment inside the Completed accessors speaks of "the eight events", and the Clone summary lists "the eight subscriber delegates". Both change to nine. The Clone summary should also mention that the active direction and protocol are copied along with currentProtocol. MemberwiseClone copies them, which keeps a clone's ActiveDirection consistent with the shared inner object it holds. Clone needs no code change, because both new fields are value types and the new delegate field is immutable like the others. In the server path the template is presumably idle when cloned, so each clone starts with None.

On the example above, today the sequence gives InProgress true and TransferProtocol XModem during the ZModem send, and there is no start notice. With the change, Transmit raises TransferStarted with Direction Transmit and TransferProtocol ZModem before the inner Transmit runs. While the send is in flight, ActiveDirection reads Transmit and ActiveProtocol ZModem, whatever TransferProtocol has since been set to. When Complete arrives, InProgress goes false and ActiveDirection None, then Completed is raised.

A second example is a Receive with YModem that hits a fatal error. FatalError is forwarded, and InProgress stays true and ActiveDirection stays Receive until the inner object raises Complete. If it never does, a later Transmit still returns false, as before, and the direction correctly shows what is still holding the component.

A test should pin down several things. TransferStarted fires exactly once per successful Transmit or Receive, with the right direction and protocol. It is raised before any Progress or Completed from the same transfer. ActiveDirection is None before the first transfer and again inside a Completed handler. ActiveProtocol keeps its value when TransferProtocol changes mid-transfer. A Transmit refused because one is already held raises no TransferStarted and leaves both values as they were. A transfer restarted from within Completed reports the new direction rather than None.

Nothing that callers rely on changes. Transmit, Receive, Cancel and Abort return what they returned before, and the existing events fire in the same order with the same arguments. Clone, SetServerIndex and the Port setter behave as the server code expects.

@@ -26,6 +26,7 @@
         private FileDownloadedEventHandler fileDownloadedHandler;
         private TransmitNextFileEventHandler transmitNextFileHandler;
         private NoFilesEventHandler noFilesFoundHandler;
+        private TransferStartedEventHandler transferStartedHandler;
         /// <summary>
         /// Chooses which concrete implementation CreateProtocolInterface builds. Any value outside
         /// these three makes it log and return null instead of an object.
@@ -34,6 +35,43 @@
             XModem,
             YModem,
             ZModem
+        }
+        /// <summary>
+        /// Which way the transfer held by this component runs. None whenever no inner object is
+        /// held.
+        /// </summary>
+        public enum TransferDirection {
+            None,
+            Transmit,
+            Receive
+        }
+        /// <summary>
+        /// Signature of the TransferStarted event.
+        /// </summary>
+        public delegate void TransferStartedEventHandler(object sender, TransferStartedEventArgs e);
+        /// <summary>
+        /// Carries the direction and protocol of a transfer that is about to start.
+        /// </summary>
+        public class TransferStartedEventArgs : EventArgs {
+            private TransferDirection _Direction;
+            private ProtocolType _TransferProtocol;
+
+            public TransferStartedEventArgs(TransferDirection direction, ProtocolType transferProtocol) {
+                _Direction = direction;
+                _TransferProtocol = transferProtocol;
+            }
+
+            public TransferDirection Direction {
+                get {
+                    return _Direction;
+                }
+            }
+
+            public ProtocolType TransferProtocol {
+                get {
+                    return _TransferProtocol;
+                }
+            }
         }
         // variable to hold our protocol interface instance
         private IFileTransferProtocol currentProtocol = null;
@@ -62,6 +100,9 @@
         /// setter.
         /// </summary>
         private int _ServerIndex = -1;
+        // what the held inner object was started for; only meaningful while currentProtocol is set
+        private TransferDirection _ActiveDirection = TransferDirection.None;
+        private ProtocolType _ActiveProtocol = ProtocolType.ZModem;
         // our protocol specific options
         private XModemOptions _XModem = new XModemOptions();
         private YModemOptions _YModem = new YModemOptions();
@@ -89,7 +130,7 @@
         /// <seealso cref="OnCompleted"/>
         public event CompleteEventHandler Completed {
             // Synchronized takes a lock on this instance. Concurrent subscribe and unsubscribe
-            // calls to any of the eight events therefore run one at a time, and none of them loses
+            // calls to any of the nine events therefore run one at a time, and none of them loses
             // an update to its delegate field.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -205,6 +246,20 @@
             }
         }
 
+        /// <summary>Occurs when Transmit or Receive has built its inner object, just before the transfer begins.</summary>
+        /// <seealso cref="TransferStarted"/>
+        /// <seealso cref="OnTransferStarted"/>
+        public event TransferStartedEventHandler TransferStarted {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                transferStartedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                transferStartedHandler -= value;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// True whenever an inner object is held. Only the Complete path sets currentProtocol back
@@ -213,6 +268,27 @@
         public bool InProgress {
             get {
                 return (currentProtocol != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the held inner object was started by Transmit or by Receive. None before the
+        /// first transfer, and None again once the Complete path has cleared InProgress.
+        /// </summary>
+        public TransferDirection ActiveDirection {
+            get {
+                return _ActiveDirection;
+            }
+        }
+
+        /// <summary>
+        /// The protocol the held inner object was built for. TransferProtocol may be changed while
+        /// a transfer runs, so this is the value to read during one. Only meaningful while
+        /// ActiveDirection is not None; otherwise it keeps the last transfer's protocol.
+        /// </summary>
+        public ProtocolType ActiveProtocol {
+            get {
+                return _ActiveProtocol;
             }
         }
 
@@ -532,10 +608,28 @@
 
         #region Transmit/Receive Methods
         /// <summary>
+        /// Builds the inner object for TransferProtocol, records what it is about to do and raises
+        /// TransferStarted, all before the caller asks it to transmit or receive, so the event
+        /// always precedes that transfer's other events. If no object could be built, nothing is
+        /// recorded or raised.
+        /// </summary>
+        private void BeginTransfer(TransferDirection direction) {
+            // create our protocol interface
+            currentProtocol = this.CreateProtocolInterface(this._TransferProtocol);
+            if (currentProtocol == null) {
+                return;
+            }
+            // remember what this inner object is doing
+            _ActiveDirection = direction;
+            _ActiveProtocol = this._TransferProtocol;
+            this.OnTransferStarted(new TransferStartedEventArgs(_ActiveDirection, _ActiveProtocol));
+        }
+
+        /// <summary>
         /// CheckPort runs before the debug entry because the entry is written through Port.Log. If
         /// an inner object is already held, this returns false without touching it. Otherwise it
-        /// returns the inner object's own Transmit result, and currentProtocol stays set until that
-        /// object raises Complete.
+        /// raises TransferStarted and returns the inner object's own Transmit result, and
+        /// currentProtocol stays set until that object raises Complete.
         /// </summary>
         public bool Transmit() {
             // make sure the port is ready
@@ -546,8 +640,8 @@
             if (currentProtocol != null) {
                 return false;
             } else {
-                // create our protocol interface
-                currentProtocol = this.CreateProtocolInterface(this._TransferProtocol);
+                // create our protocol interface and announce it
+                this.BeginTransfer(TransferDirection.Transmit);
                 // transmit
                 return currentProtocol.Transmit();
             }
@@ -566,8 +660,8 @@
             if (currentProtocol != null) {
                 return false;
             } else {
-                // create our protocol interface
-                currentProtocol = this.CreateProtocolInterface(this._TransferProtocol);
+                // create our protocol interface and announce it
+                this.BeginTransfer(TransferDirection.Receive);
                 // receive
                 return currentProtocol.Receive();
             }
@@ -598,9 +692,9 @@
 
         #region Event chains
         /// <summary>
-        /// Order matters here: events are detached and currentProtocol is cleared before Completed
-        /// is raised. A subscriber can therefore call Transmit or Receive from its Completed
-        /// handler and start a new transfer instead of getting false.
+        /// Order matters here: events are detached, currentProtocol is cleared and ActiveDirection
+        /// returns to None before Completed is raised. A subscriber can therefore call Transmit or
+        /// Receive from its Completed handler and start a new transfer instead of getting false.
         /// </summary>
         private void HandleProtocolComplete(object sender, CompleteEventArgs e) {
             // Every handler starts by copying UsingCRC32 from a ZModem sender into the options.
@@ -613,6 +707,7 @@
             this.ReleaseProtocolEvents((IFileTransferProtocol)sender);
             // release our current protocol instance
             currentProtocol = null;
+            _ActiveDirection = TransferDirection.None;
             this.OnCompleted(e);
         }
 
@@ -694,6 +789,17 @@
         #endregion
 
         #region Event members
+        /// <summary>
+        /// Raised with this component as sender once the inner object exists and before it is asked
+        /// to transmit or receive, so it always comes before that transfer's Completed.
+        /// </summary>
+        protected virtual void OnTransferStarted(TransferStartedEventArgs e) {
+            if (transferStartedHandler != null) {
+                // call the delegate
+                transferStartedHandler(this, e);
+            }
+        }
+
         /// <summary>
         /// Raised with this component as sender, not the inner object, so subscribers never see the
         /// XModem, YModem or ZModem instance. With no subscribers the event is simply dropped.
@@ -765,7 +871,8 @@
         #region ICloneable
         /// <summary>
         /// MemberwiseClone copies every field by reference, including Port, currentProtocol, the
-        /// eight subscriber delegates and the Protocol handler fields. The copy therefore shares
+        /// nine subscriber delegates and the Protocol handler fields, and copies the active
+        /// direction and protocol by value. The copy therefore shares
         /// the port, any running inner object and the current subscribers, and its Protocol handler
         /// delegates still target the original instance. Later subscriptions on either instance do
         /// not affect the other, because delegates are immutable.
